ScanParameter spells out the same translation between proxy and interface values several times over. The three eager type lists each carry their own enumerator loop, the choice between internal and external storage managers is made separately when reading and when creating one, and the Base64 text conversion is written out for every string. Anyone adding a storage kind or correcting a conversion has to find every copy, and a missed one goes unnoticed. We want each of these rules stated once, with callers seeing the same results, ordering, exceptions and lazy or eager behaviour as today.

The job of this class is translation: it takes proxy values and hands out interface values, and the other way round. The weakness I see is that several translation rules exist in more than one copy. None of the copies is wrong today, but nothing keeps them in step, and in one place they already lean in different directions.

The storage managers show it best. The Manager getter tests for ScanManageType_InternalStorage and treats everything else as external. CreateScanManager tests for ScanManageType.ExternalStorage and treats everything else as internal. Both end by wrapping a proxy manager in InternalStorageManager or ExternalStorageManager, so the wrapping decision is made twice, with opposite fallbacks. MapScanManageType states the pairing a third time, in the direction from proxy to interface only.

I want one method, WrapManager, that owns the choice of wrapper. It takes the proxy manager and the proxy storage kind as separate arguments. The simpler signature would take only the manager and ask it for its kind, as the getter does. I decide against that because CreateScanManager currently picks the wrapper from the kind that was requested and never queries the new object. Asking it would add a proxy call and would make the result depend on what a fresh manager reports. Passing the kind in lets each caller keep its present source of truth.

The getter's fallback stays as it is: a kind other than internal is wrapped as external. It is tempting to throw there, since MapScanManageType throws for an unknown kind, but that would alter what a read of Manager does, and nobody is asking for that here. Once the choice sits in a single method, tightening it later is a small and separate decision.

CreateScanManager also needs the pairing from interface kind to proxy kind. I put that in MapScanManageTypeToProxy, directly beside MapScanManageType, so that the two directions can be compared at a glance. It names both kinds and throws ArgumentOutOfRangeException for anything else. That throw cannot be reached today, because the Contains check in front only lets through kinds that MapScanManageType can produce, and those are StorageInternal and ExternalStorage. Its value comes later: if a third kind is added to one direction and forgotten in the other, creation fails openly instead of quietly producing an internal manager.

Using a MappingTable subclass for this pair is the obvious alternative, since the class already translates other enums through such tables. What holds me back is the failure case. MapScanManageType throws ArgumentOutOfRangeException carrying the offending value, and I would have to check what a table throws for a missing entry. It is probably something different, and swapping it in could change an exception a caller sees while enumerating.

The Manager setter is the longest piece of the property. It builds a new proxy manager, copies the caller's values into it and makes it current, once per storage interface, with the whole Base64 expression written three times. I split this into ApplyExternalStorage and ApplyInternalStorage, and both send their text through ToBase64Utf8. The setter is then just the two type tests, which makes its rule easy to read: neither interface means nothing happens, both means both run and internal comes last.

The order inside each of those methods matters and I keep it. The proxy manager is created first, the values are copied next, and setManager is called at the end. If a property such as NextScanName is null, the UTF-8 encoder throws ArgumentNullException before setManager is reached, so the current manager stays in place. That holds under the present code and holds equally after the move, because the helper calls the same encoder with the same argument and adds no check of its own.

As a concrete case, take an external-storage value whose ScanFileFolder is "scans". Today the setter passes "c2NhbnM=" to setScanFileFolderBase64, puts the minimum and maximum distance into a fresh ScanLimitProxy and sets the manager. With the helpers the same three calls happen in the same order with the same arguments. The fresh ScanLimitProxy must not be lost in the move, since it is what keeps later changes to the caller's ScanLimit away from the proxy.

The list methods are a plainer case. ListAllFrameTypes, ListAllPointFormatTypes and ListAllScanResolutionTypes differ only in element types, proxy call and mapping table; the loop, the finally block and the output list are identical. MapAll takes an enumerator and a mapping function and returns the filled list. If the proxy reports two point formats, each method today returns a list of two mapped values in proxy order, and MapAll returns the same. If the second value cannot be mapped, the exception still leaves during the call, after the enumerator is disposed.

I let MapAll accept an IEnumerator rather than an IEnumerable. The present code only relies on the proxy lists having a GetEnumerator whose result fits IEnumerator, and I would rather not assume more about those types. A LINQ Select followed by ToList would be shorter but would need that extra assumption. The using statement around the enumerator does what the try and finally pair does now. The mapping functions are lambdas, so each table is still consulted per element, as before.

ListSupportedScanManageTypes stays outside MapAll on purpose. It reads and maps only as the caller enumerates, and folding it into the shared loop would move its failures to the moment of the call. CreateScanManager enumerates it through Contains, so an unmappable kind listed before the requested one still throws before any manager is created. The comment that contrasts it with the other lists remains true.

Nothing public moves. The scanner class constructs a ScanParameter from createScanParameter and calls ScanParameter.WrapEstimate, and neither has any reason to notice this work, since every new member is private. The file's opening comment does deserve a correction. It says that the setters accept only objects holding a proxy, which does not describe Manager, so I say there that Manager copies values instead, and I mention where the shared rules live.

Tests should pin behaviour rather than structure. With a fake proxy I would check that CreateScanManager with ExternalStorage asks for the external proxy kind and returns an ExternalStorageManager, and the mirror case for StorageInternal. An unsupported kind must still give ArgumentException with "Not supported ScanManageType". For the setter I would cover an external value, an internal value, one implementing both and null, and record the order of proxy calls. For the lists, I would check order, an empty source, and that the enumerator is disposed when a mapping fails halfway.

@@ -6,6 +6,9 @@
  * the default, writes it back and caches the wrapper. The setters accept only objects that also
  * hold a proxy, and they hand that proxy to the underlying object. Scan estimation is offered both
  * synchronously and through a Begin/End pair built on the BeginMethod and EndMethod helpers.
+ * The Manager setter is the exception among the setters: it copies the caller's values into a new
+ * proxy manager. WrapManager alone chooses the adapter for a storage manager, and MapAll holds the
+ * loop shared by the type lists that are built eagerly.
  */
 using System;
 using System.Collections.Generic;
@@ -129,42 +132,21 @@
                 return null;
             }
 
-            // ReSharper disable once ConvertIfStatementToReturnStatement
-            if (manager.getScanManageType() == ScanManageTypeProxy.ScanManageType_InternalStorage)
-            {
-                return new InternalStorageManager(IScanManagementProxy.getAsInternalStorage(manager));
-            }
-
-            return new ExternalStorageManager(IScanManagementProxy.getAsExternalStorage(manager));
+            return WrapManager(manager, manager.getScanManageType());
         }
 
         set
         {
             // A value that implements neither interface, or null, changes nothing. A value that
             // implements both runs both branches, and the internal-storage manager is set last.
-            if (value is IManagementExternalStorage scanManagement)
+            if (value is IManagementExternalStorage externalStorage)
             {
-                var proxy = IScanManagementProxy.getAsExternalStorage(ProxyObject.createScanManager(ScanManageTypeProxy.ScanManageType_ExternalStorage));
-
-                // Strings reach the proxy as Base64 of their UTF-8 bytes; for example, "scans"
-                // becomes "c2NhbnM=".
-                proxy.setScanFileFolderBase64(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(scanManagement.ScanFileFolder)));
-                // The limit is copied into a new ScanLimitProxy, so later changes to the caller's
-                // ScanLimit do not reach the proxy.
-                proxy.setScanLimit(new ScanLimitProxy(scanManagement.ScanLimit.MinimumDistance,
-                    scanManagement.ScanLimit.MaximumDistance));
-
-                ProxyObject.setManager(proxy);
+                ApplyExternalStorage(externalStorage);
             }
 
             if (value is IManagementInternalStorage internalStorage)
             {
-                var proxy = IScanManagementProxy.getAsInternalStorage(ProxyObject.createScanManager(ScanManageTypeProxy.ScanManageType_InternalStorage));
-
-                proxy.setInstrumentFileFolderBase64(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(internalStorage.InstrumentFileFolder)));
-                proxy.setNextScanNameBase64(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(internalStorage.NextScanName)));
-
-                ProxyObject.setManager(proxy);
+                ApplyInternalStorage(internalStorage);
             }
         }
     }
@@ -196,6 +178,46 @@
         }
     }
 
+    /// <summary>
+    /// Copies the values into a new external-storage proxy manager and makes that manager current.
+    /// The current manager is replaced only after every value has been copied.
+    /// </summary>
+    private void ApplyExternalStorage(IManagementExternalStorage source)
+    {
+        var proxy = IScanManagementProxy.getAsExternalStorage(ProxyObject.createScanManager(ScanManageTypeProxy.ScanManageType_ExternalStorage));
+
+        proxy.setScanFileFolderBase64(ToBase64Utf8(source.ScanFileFolder));
+        // The limit is copied into a new ScanLimitProxy, so later changes to the caller's
+        // ScanLimit do not reach the proxy.
+        proxy.setScanLimit(new ScanLimitProxy(source.ScanLimit.MinimumDistance,
+            source.ScanLimit.MaximumDistance));
+
+        ProxyObject.setManager(proxy);
+    }
+
+    /// <summary>
+    /// Copies the values into a new internal-storage proxy manager and makes that manager current.
+    /// The current manager is replaced only after every value has been copied.
+    /// </summary>
+    private void ApplyInternalStorage(IManagementInternalStorage source)
+    {
+        var proxy = IScanManagementProxy.getAsInternalStorage(ProxyObject.createScanManager(ScanManageTypeProxy.ScanManageType_InternalStorage));
+
+        proxy.setInstrumentFileFolderBase64(ToBase64Utf8(source.InstrumentFileFolder));
+        proxy.setNextScanNameBase64(ToBase64Utf8(source.NextScanName));
+
+        ProxyObject.setManager(proxy);
+    }
+
+    /// <summary>
+    /// Strings reach the proxy as Base64 of their UTF-8 bytes; for example, "scans" becomes
+    /// "c2NhbnM=".
+    /// </summary>
+    private static string ToBase64Utf8(string text)
+    {
+        return Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text));
+    }
+
     public IAsyncResult BeginEstimateScan(AsyncCallback callback, object asyncState)
     {
         // EstimateScan runs through BeginMethod; the caller gets the estimate by passing the
@@ -216,6 +238,22 @@
         // type the proxy reports.
         var proxy = ProxyObject.createScanResolution(ResolutionTypeMap.Map.MapKeyToValue(resolutionType));
         return MapResolution(proxy);
+    }
+
+    /// <summary>
+    /// Wraps a proxy manager in the adapter for the given storage kind. The kind is passed in, so
+    /// a reader can use the reported kind and a creator the requested one. Every kind other than
+    /// internal storage is wrapped as external storage.
+    /// </summary>
+    private static IScanManagement WrapManager(IScanManagementProxy manager, ScanManageTypeProxy type)
+    {
+        // ReSharper disable once ConvertIfStatementToReturnStatement
+        if (type == ScanManageTypeProxy.ScanManageType_InternalStorage)
+        {
+            return new InternalStorageManager(IScanManagementProxy.getAsInternalStorage(manager));
+        }
+
+        return new ExternalStorageManager(IScanManagementProxy.getAsExternalStorage(manager));
     }
 
     private IScanResolution MapResolution(IScanResolutionProxy proxy)
@@ -277,69 +315,44 @@
             estimateProxy.getPointsNumberPredicted());
     }
 
+    /// <summary>
+    /// Maps every remaining element of the enumerator into a new list, in order, and disposes the
+    /// enumerator. The list is built eagerly, so any mapping failure surfaces during the call, not
+    /// while the caller iterates.
+    /// </summary>
+    private static List<TValue> MapAll<TProxy, TValue>(IEnumerator<TProxy> source, Func<TProxy, TValue> map)
+    {
+        List<TValue> output = new List<TValue>();
+        using (source)
+        {
+            while (source.MoveNext())
+            {
+                output.Add(map(source.Current));
+            }
+        }
+
+        return output;
+    }
+
     public IEnumerable<FrameType> ListAllFrameTypes()
     {
-        List<FrameType> output = new List<FrameType>();
-        // The list is built eagerly and the enumerator is disposed in finally. Any mapping failure
-        // therefore surfaces during this call, not while the caller iterates.
-        IEnumerator<FrameTypeProxy> iter = ProxyObject.listAllFrameTypes().GetEnumerator();
-        try
-        {
-            while (iter.MoveNext())
-            {
-                FrameTypeProxy fromProxy = iter.Current;
-                output.Add(FrameTypeTable.Map.MapValueToKey(fromProxy));
-            }
-        }
-        finally
-        {
-            iter.Dispose();
-        }
-
-        return output;
+        return MapAll<FrameTypeProxy, FrameType>(
+            ProxyObject.listAllFrameTypes().GetEnumerator(),
+            type => FrameTypeTable.Map.MapValueToKey(type));
     }
 
     public IEnumerable<PointFormatType> ListAllPointFormatTypes()
     {
-        List<PointFormatType> output = new List<PointFormatType>();
-        // This follows the same eager copy-and-map pattern as ListAllFrameTypes, using the
-        // point-format table.
-        IEnumerator<PointFormatTypeProxy> iter = ProxyObject.listAllPointFormatTypes().GetEnumerator();
-        try
-        {
-            while (iter.MoveNext())
-            {
-                PointFormatTypeProxy fromProxy = iter.Current;
-                output.Add(PointFormatTypeMap.Map.MapValueToKey(fromProxy));
-            }
-        }
-        finally
-        {
-            iter.Dispose();
-        }
-
-        return output;
+        return MapAll<PointFormatTypeProxy, PointFormatType>(
+            ProxyObject.listAllPointFormatTypes().GetEnumerator(),
+            type => PointFormatTypeMap.Map.MapValueToKey(type));
     }
 
     public IEnumerable<ResolutionType> ListAllScanResolutionTypes()
     {
-        List<ResolutionType> output = new List<ResolutionType>();
-        // This follows the same eager pattern, translated back through ResolutionTypeMap.
-        IEnumerator<ResolutionTypeProxy> iter = ProxyObject.listAllScanResolutionTypes().GetEnumerator();
-        try
-        {
-            while (iter.MoveNext())
-            {
-                ResolutionTypeProxy fromProxy = iter.Current;
-                output.Add(ResolutionTypeMap.Map.MapValueToKey(fromProxy));
-            }
-        }
-        finally
-        {
-            iter.Dispose();
-        }
-
-        return output;
+        return MapAll<ResolutionTypeProxy, ResolutionType>(
+            ProxyObject.listAllScanResolutionTypes().GetEnumerator(),
+            type => ResolutionTypeMap.Map.MapValueToKey(type));
     }
 
     public IEnumerable<ScanManageType> ListSupportedScanManageTypes()
@@ -350,6 +363,18 @@
         {
             yield return MapScanManageType(type);
         }
+    }
+
+    /// <summary>
+    /// The reverse of MapScanManageType. The two methods must name the same storage kinds; a kind
+    /// missing here throws instead of being taken for one of the others.
+    /// </summary>
+    private static ScanManageTypeProxy MapScanManageTypeToProxy(ScanManageType type)
+    {
+        if (type == ScanManageType.StorageInternal) return ScanManageTypeProxy.ScanManageType_InternalStorage;
+        if (type == ScanManageType.ExternalStorage) return ScanManageTypeProxy.ScanManageType_ExternalStorage;
+
+        throw new ArgumentOutOfRangeException(nameof(type), type, null);
     }
 
     private ScanManageType MapScanManageType(ScanManageTypeProxy type)
@@ -369,14 +394,9 @@
         if (!ListSupportedScanManageTypes().Contains(scanManageType))
             throw new ArgumentException("Not supported ScanManageType");
 
-        // Only ExternalStorage is handled explicitly; any other supported type falls through to
-        // the internal-storage manager below.
-        if (scanManageType == ScanManageType.ExternalStorage)
-        {
-            return new ExternalStorageManager(IScanManagementProxy.getAsExternalStorage(ProxyObject.createScanManager(ScanManageTypeProxy.ScanManageType_ExternalStorage)));
-        }
-
-        return new InternalStorageManager(IScanManagementProxy.getAsInternalStorage(ProxyObject.createScanManager(ScanManageTypeProxy.ScanManageType_InternalStorage)));
+        // The adapter follows the requested type; the new proxy manager is not asked for its own.
+        var proxyType = MapScanManageTypeToProxy(scanManageType);
+        return WrapManager(ProxyObject.createScanManager(proxyType), proxyType);
     }
 
     public IScanParameterProxy ProxyObject => _scanParameterProxy;
